The identifier setters on Volume state their limits in characters, such as 1 to 30 for the volume identifier, but they measure UTF-16 code units. A character outside the Basic Multilingual Plane, such as the kanji 𠮷 (U+20BB7), therefore uses up two places, and a name that is within the limit gets refused.

All seven identifiers should count each such character once. The limits themselves, the refusal of empty strings and the handling of null should stay as they are, and every value accepted today must still be accepted. Only values wrongly judged too long change from false to true.

Every setter here guards its field with a comparison on string.Length: below 1 or above a maximum means false. The maximum is 30 for the volume and file set identifiers, 126 for the volume set and logical volume identifiers, 23 for the application and implementation identifiers, and 64 for the implementation use text. The comments beside several of these comparisons give the range in characters. Length does not return characters, though. It returns UTF-16 code units, and the two differ as soon as a string contains a surrogate pair.

For most text the difference never shows, because Latin letters, kana and the common kanji each take one unit. It shows with the rarer kanji used in personal and place names, and with symbols in the supplementary planes. Each of those takes two units, so the check charges it twice and the usable length shrinks without any sign of why.

Take a volume identifier made of 29 ordinary letters followed by 𠮷. A person counts 30 characters, which is the documented maximum. Length is 31, so the present comparison is true and the setter returns false. Counting the pair once gives 30, which is not above 30, so the value is stored and the setter returns true. The application identifier behaves the same way at its own limit: 22 letters plus 𠮷 has Length 24 and is refused today, while the corrected count is 23 and fits.

The refusal is easy to miss. The multiplexer code that fills a Volume passes one string to the volume, volume set, logical volume and file set setters and does not look at the results. If the volume identifier is refused on a new object, it stays null while the volume set identifier, with its larger limit, can be set from the same string. The descriptor writer then tests several getters for null, so such a name probably ends as a failure some distance from its cause.

The question is what to count instead. Unicode code points are the right unit, since a well-formed surrogate pair is one character in XML terms, and these values end up as XML text elements. The text element support in System.Globalization is the tempting ready-made choice, but it groups a base letter with its combining marks. A kana followed by a separate voicing mark would then count as one, which loosens the limits well beyond this problem. With code points that sequence still counts as two, exactly as it does now.

I also don't want to raise the maxima to make room for pairs. A larger number would let through ordinary strings that are too long, for instance 31 plain letters in a volume identifier, and those must still be refused. The numbers are right as stated; only the measurement is wrong. So I put the count and the range test in one private static helper, IsLengthInRange, which takes the value and its maximum, and each setter keeps its own number at the point where it is used. The lower bound is 1 in all seven setters, so it can live in the helper.

The helper walks the string and skips a unit only when it and the unit before it form a valid pair according to char.IsSurrogatePair. A lone surrogate, or two halves in the wrong order, is not a pair, so each half still counts as one. That matters for compatibility: the new count can never exceed Length, so anything within a maximum today remains within it. The count of a non-empty string is also never below 1, because the first unit is always counted, and an empty string gives 0 and is still refused. I leave malformed text alone, because rejecting it would be a new rule and not a correction of the length check.

The setters need nothing else. The null checks around the comparisons stay, so the helper is never handed null, and a false result still returns before the field is assigned. The method signatures stay too, so callers compile as before. The one thing a caller can notice is that some strings with supplementary characters now return true and are stored.

There is one consequence to check outside this class. An accepted string may now hold more UTF-16 units than the stated maximum, in the extreme 60 units for a volume identifier of 30 such characters. The schema behind the output probably counts characters the same way, but whether a later stage that reads the XML has a tighter storage limit for these characters still has to be confirmed.

A test should pin the boundary for each setter: maximum minus one ordinary characters plus one supplementary character returns true, and one further character returns false. It should also confirm that plain strings at the maximum pass and one over fail, that an empty string is refused, that null is accepted, and that a lone surrogate counts as one. A base letter with a combining mark at the limit is worth including as well, because it would catch a later switch to text elements.

@@ -42,7 +42,8 @@
 			// characters, so an empty string is refused, unlike the ApplicationInfo setters.
 			if(volumeId!=null)
 			{
-				if(volumeId.Length < 1 || volumeId.Length > 30)
+				// The limit is in Unicode characters, so a surrogate pair counts once.
+				if(!IsLengthInRange(volumeId, 30))
 				{
 					// A false return leaves the previous identifier in place.
 					return false;
@@ -71,7 +72,7 @@
 			{
 				// The volume set identifier allows 1 to 126 characters, a wider range than the
 				// volume identifier at 30.
-				if(volumeSetId.Length < 1 || volumeSetId.Length > 126)
+				if(!IsLengthInRange(volumeSetId, 126))
 				{
 					return false;
 				}
@@ -100,7 +101,7 @@
 			if(applicationId!=null)
 			{
 				// Application and implementation identifiers share the 1 to 23 character range.
-				if(applicationId.Length < 1 || applicationId.Length > 23)
+				if(!IsLengthInRange(applicationId, 23))
 				{
 					return false;
 				}
@@ -128,7 +129,7 @@
 		{
 			if(implementationId!=null)
 			{
-				if(implementationId.Length < 1 || implementationId.Length > 23)
+				if(!IsLengthInRange(implementationId, 23))
 				{
 					return false;
 				}
@@ -156,7 +157,7 @@
 			if(implementationUse!=null)
 			{
 				// Implementation use allows 1 to 64 characters; null clears it.
-				if(implementationUse.Length < 1 || implementationUse.Length > 64)
+				if(!IsLengthInRange(implementationUse, 64))
 				{
 					return false;
 				}
@@ -185,7 +186,7 @@
 			{
 				// The logical volume identifier allows 1 to 126 characters, the same range as the
 				// volume set identifier.
-				if(logicalVolumeId.Length < 1 || logicalVolumeId.Length > 126)
+				if(!IsLengthInRange(logicalVolumeId, 126))
 				{
 					return false;
 				}
@@ -214,7 +215,7 @@
 			if(fileSetId!=null)
 			{
 				// The file set identifier uses the same 1 to 30 range as the volume identifier.
-				if(fileSetId.Length < 1 || fileSetId.Length > 30)
+				if(!IsLengthInRange(fileSetId, 30))
 				{
 					return false;
 				}
@@ -232,5 +233,29 @@
 		{
 			return fileSetId;
 		}
+
+		/// <summary>
+		/// 識別子の文字数チェック (サロゲートペアは1文字として数える)
+		/// </summary>
+		/// <param name="value">識別子 (null以外)</param>
+		/// <param name="maxLength">最大文字数</param>
+		/// <returns>判定結果 (true:1文字以上、最大文字数以下 false:範囲外)</returns>
+		private static bool IsLengthInRange( string value, int maxLength )
+		{
+			// string.Length counts UTF-16 code units, which would charge a character outside
+			// the Basic Multilingual Plane twice.
+			int count = 0;
+			for(int i = 0; i < value.Length; i++)
+			{
+				// The second half of a valid pair belongs to the character already counted.
+				// A lone surrogate is not part of a pair and counts as one.
+				if(i > 0 && char.IsSurrogatePair(value[i - 1], value[i]))
+				{
+					continue;
+				}
+				count++;
+			}
+			return count >= 1 && count <= maxLength;
+		}
 	}
 }
